The right-click menu on the location icon of the tills window can only open the location dialog. Someone who has switched to another location has to search for their own again. Offer a direct way back to the default location from that menu.

The menu holds a single item, tagged "Select", and Menu_Click reacts to that tag alone by calling GetLocation. Any other tag falls through and nothing happens. So the only move the menu offers is to choose a location by hand, even when the wanted one is simply the configured default, which the program already knows as Settings.Location, with its name in Settings.Global.LocationName.

I want a second item beside the first, built the same way: same font, same Click handler, its own Tag "Default". The handler already tells items apart by Tag, so another branch there fits better than a separate handler. In that branch I set Location and LocationName.Text from the settings and call SetFilter so the grid should reload for that location. I could fill a ReturnValue and pass it through SetLocation, but that object is probably meant to carry a dialog's answer, and nothing is being asked of the user here.

If the window is already on the default location, reloading gains nothing and may lose the highlighted row, so the branch runs only when Location differs from Settings.Location. Take a default of 3 with the window on 7: today the menu can only bring up the dialog, whereas afterwards the new item sets Location to 3 and refilters at once. With the window already on 3, the same click does nothing. The "Select" item still calls GetLocation in both cases.

The summary above AddContextMenu speaks of a one-item menu, so it has to describe both tags. A test should pin down that "Default" moves 7 to 3 with the matching name, that it leaves the grid alone when already on 3, and that "Select" still opens the dialog. It also remains to be checked that the icon is out of reach while a till panel is open; the existing item probably has the same concern, so this adds no new kind of risk.

@@ -100,8 +100,9 @@
         }
 
         /// <summary>
-        /// Builds a one-item right-click menu for the location icon; the item's Tag "Select" is
-        /// what Menu_Click checks to open the location dialog.
+        /// Builds the right-click menu for the location icon; Menu_Click checks the item's Tag,
+        /// where "Select" opens the location dialog and "Default" goes back to the location from
+        /// the global settings.
         /// </summary>
         private void AddContextMenu()
         {
@@ -115,6 +116,13 @@
             Item1.Click += new RoutedEventHandler(Menu_Click);
             RClickMenu.Items.Add(Item1);
 
+            MenuItem Item2 = new MenuItem();
+            Item2.Header = "Return to Default Location";
+            Item2.FontFamily = (FontFamily)FFC.ConvertFromString(CommonProperties.FontFamily);
+            Item2.Tag = "Default";
+            Item2.Click += new RoutedEventHandler(Menu_Click);
+            RClickMenu.Items.Add(Item2);
+
             // Assign to SettingsIconBox
             this.ChangeLocation.ContextMenu = RClickMenu;
             this.ChangeLocation.ToolTip = "Select Location.\nTo display a menu of options right click here.";
@@ -123,9 +131,17 @@
 
         private void Menu_Click(object sender, RoutedEventArgs e)
         {
-            if ((string)((MenuItem)sender).Tag == "Select")
+            string Choice = (string)((MenuItem)sender).Tag;
+            if (Choice == "Select")
             {
                 GetLocation();
+            }
+            else if (Choice == "Default" && Location != Settings.Location)
+            {
+                // Already on the default location means nothing to reload.
+                Location = Settings.Location;
+                LocationName.Text = Settings.Global.LocationName;
+                SetFilter();
             }
         }
 
